A plant currently assumes that Init runs exactly once before it is destroyed, and nothing enforces that. If a plant object is destroyed without ever being initialized, it still tells the garden that its cell is free. Its position was never set, so it defaults to (0,0), and a healthy plant sitting on that cell can be treated as gone. If Init runs twice, the plant subscribes to the autoclick ticker twice and takes double autoclick hits. It also abandons the first cell it claimed. A plant should claim and release its grid cell and ticker subscription exactly once.

Right now Init does three things that matter to the rest of the game. It stores gridPos, which is the cell the plant occupies. It starts the growth and health systems. It adds AutoclickMethod to G.Ticker.AutoclickTicker. OnDestroy undoes these: it disposes both systems, removes the handler from the ticker, and calls G.Main.Garden.OnPlantDestroyed(gridPos) so the garden can replant that cell. The two methods are meant as a pair, but neither one checks that the other has run, or run only once.

The first problem is a plant destroyed before Init. OnDestroy runs unconditionally, and gridPos is a public Vector2Int field that only Init assigns. On a plant that was never initialized, it still holds its default value, (0,0). OnDestroy then reports cell (0,0) to the garden as destroyed. Suppose plant A is alive on (0,0) and a second plant object is created and thrown away before it is bound to a cell. This could happen with a rejected spawn or a scene teardown; I can't rule such paths out, and the spawner probably creates the plant and then calls Init separately. Under the present lines, the garden hears OnPlantDestroyed((0,0)) and probably marks the cell free while A is still on it. The next spawn could then stack a second plant on that cell. Under the new lines, that plant only disposes its systems and never talks to the garden.

The second problem is a repeated Init. Each call runs `G.Ticker.AutoclickTicker += AutoclickMethod` again. C# event subscriptions stack, so after two calls one ticker tick invokes AutoclickMethod twice. For a Ready plant under the cursor, that means two HandleClick(false) calls and two Damage calls per tick, plus two cascade attempts. There is a second effect as well. Suppose Init runs with (2,3) and then with (4,1). gridPos ends up as (4,1), and when the plant is later destroyed only (4,1) is freed; cell (2,3) stays occupied forever. The growth and health systems also get Initialize called a second time without being disposed, and they probably keep state from the first pass.

I considered making a second Init tear down the first binding: unsubscribe, dispose, free the old cell, then bind again. That treats re-binding as a supported feature, and nothing in the plant's design suggests one. The header says Init stores the position and starts the systems, which describes a single setup step. The growth and health systems may also be unusable after Dispose. A rebind would have to rely on that, and I have no evidence for it. I would rather reject the second call. So a repeated Init keeps the first binding and logs a warning naming both the current cell and the requested one. That makes the mistake visible without changing a working plant. Throwing is the other option. Nothing else in this class throws, and an exception inside a spawn path would most likely leave a half-registered object, which is worse than a warning.

The mechanism is one private flag, _initialized. Init sets it only after everything it does has succeeded, which includes the ticker subscription. If Initialize or TryInstaGrow throws partway through, the plant is not considered bound and OnDestroy will not free a cell for it. That matches today's situation for a plant destroyed mid-setup, except that today it frees whatever gridPos holds. The check at the top of Init returns early before anything, including gridPos, is overwritten.

In OnDestroy I leave the two Dispose calls where they are, before the guard. Awake creates both systems for every plant, whether or not it was initialized, and disposing them is how they release their own resources. I don't want to change when that happens. Only the ticker removal and the garden notification move behind the flag, because those are the two effects that belong to a bound plant. Removing a handler that was never added is harmless, but skipping it keeps the two halves symmetric. OnDestroy also clears the flag before notifying the garden. Destroy runs only once, so this is mostly there so the flag never reports a plant as bound after it has released its cell.

Input handling needs no change. A plant that was never initialized stays in PlantState.Created, and HandleClick acts only on Growing and Ready, so clicks and autoclicks on an unbound plant already do nothing. The Dying state is also already ignored there, as the header promises. Damage is public and does not go through HandleClick, but it works on the health system, which Awake creates. That is outside this lifecycle issue, and I leave it alone.

Callers are unaffected in the normal case. Init keeps its signature, a single Init followed by a destroy behaves exactly as before, and gridPos, Visual, entity and State keep their names and meaning. The growth and health systems read gridPos, entity and State from the plant as they do today. The only visible differences are that a second Init is ignored with a warning, and that destroying an uninitialized plant no longer reaches the garden. I also extend the header comment and the OnDestroy summary to state these rules, since the current summary claims the cell is always freed.

A test should pin down three things. First, a plant instantiated and destroyed without Init must not cause OnPlantDestroyed, so a plant already growing on (0,0) keeps its cell. Second, calling Init twice must leave gridPos at the first value, and one autoclick tick on a Ready plant under the cursor must apply damage once, not twice. Third, a normal Init-then-destroy must still free exactly the cell passed to Init.

@@ -3,6 +3,8 @@
  * and health systems, and may trigger an instant grow. Clicks and autoclick ticks both go through
  * HandleClick, which waters a growing plant or damages a ready one; a Dying plant ignores input.
  * Init must run after Awake, because Awake creates the systems that Init uses.
+ * Init binds the plant to its cell and the autoclick ticker exactly once; a second call is ignored.
+ * A plant destroyed before Init never held a cell, so it does not report one to the garden.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -23,6 +25,10 @@
 
     private bool isCursorUnderThere;
 
+    // Set once Init has bound this plant to a grid cell and subscribed it to the autoclick ticker.
+    // OnDestroy only releases the cell and the subscription when this is set.
+    private bool _initialized;
+
     void Awake()
     {
         Visual = GetComponent<CarrotVisual>();
@@ -30,8 +36,19 @@
         _health = new PlantHealthSystem();
     }
 
+    /// <summary>
+    /// Binds the plant to a grid cell, starts growth and health, and subscribes to autoclick.
+    /// Runs once per plant: a repeated call keeps the first binding and only logs a warning,
+    /// so the plant never holds two ticker subscriptions or loses track of its first cell.
+    /// </summary>
     public void Init(GrowEntity entity, Vector2Int gridPos)
     {
+        if (_initialized)
+        {
+            Debug.LogWarning($"Carrot at {this.gridPos} is already initialized, ignoring Init for {gridPos}");
+            return;
+        }
+
         this.gridPos = gridPos;
         this.entity = entity;
         Debug.Log(gridPos);
@@ -43,6 +60,9 @@
         _growth.TryInstaGrow().Forget();
 
         G.Ticker.AutoclickTicker += AutoclickMethod;
+
+        // Only now does the plant own its cell and its ticker subscription.
+        _initialized = true;
 
     }
 
@@ -97,11 +117,17 @@
 
     /// <summary>
     /// Unsubscribes from the ticker and frees the grid cell so the garden can replant it.
+    /// A plant that was never initialized holds no cell and no subscription: it only disposes
+    /// its systems, so it cannot free the default cell that another plant may be standing on.
     /// </summary>
     public void OnDestroy()
     {
         _growth.Dispose();
         _health.Dispose();
+
+        if (!_initialized) return;
+        _initialized = false;
+
         G.Ticker.AutoclickTicker -= AutoclickMethod;
         G.Main.Garden.OnPlantDestroyed(gridPos);
     }
